The installer only rehashes a file when its size or modify time differs from the hash cache, or after an interrupted commit. If an installed Redux file or a vanilla game file is damaged but keeps its length and timestamp, the cached hash is trusted. The run then reports "up to date" and the damaged file is never rebuilt. There is also no way to tell the installer not to trust the cache.

Callers need a repair mode that rechecks every file from its actual contents and rebuilds whatever does not match. When it finishes, it should report that the install was verified, or how many files it rebuilt.

Pass 1 decides staleness with a three-part test: the file must exist, its length must equal t.Size, and CachedHash must return t.Sha256. CachedHash returns the stored hash whenever the cache entry's Size and MTime match the file's length and last-write ticks. A real hash is computed only when those differ. That makes normal runs fast. It also means a file whose bytes changed while its length and timestamp stayed the same is never looked at again. Bit rot, a tool that restores timestamps, or a hand edit followed by a timestamp reset can all produce such a file.

The same shortcut applies to the vanilla check in pass 3, which also goes through CachedHash.

Today the only way to bypass the cache is the pending marker. LoadCache receives `interrupted` and starts with an empty map when it is true. A caller that suspects damage cannot ask for that behaviour. It would have to delete the cache file or fake a pending marker, and the marker also disables the downgrade guard. That is the wrong side effect for a user who only wants a check.

The smallest change that fits the existing design is a public `Repair` field on the installer. It sits next to `Fetched`, so callers can set it with an object initializer the way the launcher already sets `Fetched`. The default stays false, so every existing `new Installer(...) { Fetched = m }.Run()` behaves exactly as before.

When the field is true, RunCore calls LoadCache with `interrupted || Repair`. The downgrade guard still tests only `interrupted`, so a repair never lets an older release replace a newer one. I prefer this to adding a constructor parameter: the constructor is already long, and a second settable field matches how `Fetched` works.

Starting from an empty cache is enough to get a full recheck. In pass 1, every file that passes the existence and size tests reaches CachedHash. That call finds no entry, runs Hashing.Sha256File, and stores the fresh result. Files with the wrong size are still rebuilt without being hashed, as now. Pass 3 does the same for every vanilla file referenced by a stale target, so vanilla damage is caught in that case too and produces the usual VerifyMessage error. Nothing else in the pipeline changes. Only targets that truly differ from the release are downloaded and rebuilt, and the pending marker and the commit order are untouched.

At the end, SaveCache writes the freshly computed entries. A successful repair therefore leaves a trustworthy cache behind for the next normal run.

Here is an example. Suppose an installed target of 4096 bytes has one byte flipped, and its modify time is restored to what the cache recorded. Under the present lines, the length matches t.Size and the cache entry's Size and MTime match. CachedHash returns the old stored hash, which equals t.Sha256, so the target is not stale and the run ends with "Redux X is up to date." With Repair set, the cache starts empty and the file is hashed. The hash differs from t.Sha256, so the target is added to `stale`, its piece is downloaded, and it is rebuilt in staging and committed. The run then ends with "Redux X repaired (1 files rebuilt)."

For an intact install, the repair run hashes every installed target, finds nothing stale, skips the download and the vanilla check, and reports "Redux X verified; no damaged files found." This is distinct from the ordinary "up to date" message, so the user knows a full check actually happened.

The user-visible texts change only when Repair is set. In that mode the pass 1 status reads "Verifying installed files..." instead of "Checking installed files...", and the progress fraction 0.05 * i / count stays the same. The final message distinguishes a clean verification from a repair with a count. Without Repair, both the pass 1 status and the final "up to date" / "installed" texts are the existing ones.

A few comments also need to change. The comment above the LoadCache call mentions only the interruption case, and the `return` inside LoadCache says "after a crash", so both need to mention repair. The file header should also say that a repair run ignores the cache.

A test should cover a few cases. Install once. Then overwrite one Redux file with same-length different bytes and set its LastWriteTimeUtc back to the original value. A plain Run should leave the file damaged. A Run with Repair set should restore the release hash, and its status text should report one rebuilt file. A second repair run on the intact install should report the verified message and download nothing. Finally, damaging in the same timestamp-preserving way a vanilla file that a damaged Redux file is rebuilt from should make a repair run fail with VerifyMessage naming that file, while a normal run still trusts the cache.

@@ -5,7 +5,8 @@
  * size and SHA-256, downloads only the pieces those targets need, checks the referenced vanilla
  * files, builds into a staging folder and moves the results in. A pending marker exists from just
  * before the moves until after the state and hash cache are saved. While it exists, IsInstalled is
- * false and the next run rehashes everything.
+ * false and the next run rehashes everything. Setting Repair makes a single run ignore the hash
+ * cache in the same way, so damage that kept a file's size and modify time is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// FetchManifest is where that check happens.
         /// </summary>
         public Manifest Fetched; // when set, reused so the manifest is not downloaded twice
+
+        /// <summary>
+        /// When true, the hash cache is ignored for this run, so every installed Redux file and
+        /// every referenced vanilla file is hashed from its contents instead of being trusted on
+        /// size and modify time. Targets that no longer match the release are rebuilt; the
+        /// downgrade guard still applies. The freshly computed hashes are saved as the new cache.
+        /// </summary>
+        public bool Repair;
 
         public Installer(string vanillaDir, string reduxDir, IUpdateSource src, string publicKeyXml, Action<string, double> status)
         {
@@ -186,9 +195,9 @@
                 return;
             }
 
-            // After an interruption the cache starts empty, so every size match is confirmed by a
-            // fresh hash.
-            LoadCache(interrupted);
+            // After an interruption, or when a repair is asked for, the cache starts empty, so
+            // every size match is confirmed by a fresh hash.
+            LoadCache(interrupted || Repair);
 
             // ---- pass 1: determine what is stale ----
             var stale = new List<TargetFile>();
@@ -196,7 +205,7 @@
             {
                 TargetFile t = man.Targets[i];
                 // Spreads this pass over 0 to 0.05; with 20 targets, i = 10 reports 0.025.
-                m_status("Checking installed files...", 0.05 * i / man.Targets.Count);
+                m_status(Repair ? "Verifying installed files..." : "Checking installed files...", 0.05 * i / man.Targets.Count);
                 string p = Path.Combine(m_redux, t.Path);
                 // The size test comes first, so a file of the wrong length is never hashed.
                 if (!File.Exists(p) || new FileInfo(p).Length != t.Size || CachedHash(p) != t.Sha256)
@@ -310,7 +319,12 @@
             // Removing the marker is the last commit step, after the state and cache are on disk.
             File.Delete(Path.Combine(m_redux, PendingFile));
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
-            m_status(stale.Count == 0 ? "Redux " + man.ReduxVersion + " is up to date." : "Redux " + man.ReduxVersion + " installed.", 1);
+            if (Repair)
+                m_status(stale.Count == 0
+                    ? "Redux " + man.ReduxVersion + " verified; no damaged files found."
+                    : "Redux " + man.ReduxVersion + " repaired (" + stale.Count + " files rebuilt).", 1);
+            else
+                m_status(stale.Count == 0 ? "Redux " + man.ReduxVersion + " is up to date." : "Redux " + man.ReduxVersion + " installed.", 1);
         }
 
         private static string SafeRel(string rel)
@@ -356,7 +370,7 @@
             // The cache is always replaced with a new empty map, so a second Run starts clean.
             m_cache = new Dictionary<string, HashCacheEntry>();
             string f = Path.Combine(m_redux, CacheFile);
-            if (distrust || !File.Exists(f)) return; // after a crash, rehash everything once
+            if (distrust || !File.Exists(f)) return; // after a crash or on repair, rehash everything once
             try
             {
                 using (var fs = File.OpenRead(f))
